The status history we build for a shipment is incomplete and fragile. One event with a missing or unreadable date makes the whole update fail with error -1, so the good events are lost too. Only an event's first child description is kept, and events are passed on in whatever order the reply has them, although the last one counts as the current status. Wanted: events handed over oldest first, every distinct non-blank child description in the observation, separated by "; ", and undatable events left out. If no event can be dated, the update must still fail as today.

The loop over estadosProsessed does everything for an event in one go: it parses eventDate, builds the place text, asks for coordinates, picks an observation and adds the result to _estados. Because it all happens in one pass in reply order, each decision is made with no view of the other events. Three separate losses follow from that, and they all concern the same thing, namely how faithful the resulting history is to the reply.

The first loss is the date. DateTimeOffset.Parse throws on a null or malformed string, and the comment beside it says outright that this aborts the whole update with error -1. Suppose the reply has two events, the first dated 2024-03-04T08:00:00+01:00 and the second with no eventDate at all. Today the first is converted, the second throws, and CheckEstados is never reached, so the user gets nothing. With the new code the first event is handed over and the second is left out.

The second loss is in the children. The loop checks that children has at least one entry and then assigns children[0].description, so the rest never reach the observation. An event whose children read "Arrived at terminal" and "Customs cleared" shows only "Arrived at terminal" today. I want it to read "Arrived at terminal; Customs cleared", since a later entry can be the one that explains the event.

The third is order. The summary on GetClaseEstadoActual says it returns the last entry of estados, so the position of an event carries meaning, yet the loop just copies the reply's order. If a reply lists an event of 5 March ahead of one of 4 March, the list ends with the older event today. After sorting it ends with the one of 5 March. Whether CheckEstados does any ordering of its own still has to be checked; handing over a sorted list is sensible either way.

Sorting needs every date before the first ClaseEstado is built, so the work splits naturally into two steps: date and order the events, then convert each one. I put the first in OrdenarEventosDSV, which returns pairs of date and event so that no date is parsed twice, and the second in CrearEstadoDSV. The loop in Update then only walks the ordered pairs and adds what it gets.

I could instead wrap the body of the loop in a try and continue on failure. That would rescue the good events, but it would also swallow failures from GetCoordinatesFromLugar or from building the ClaseEstado, which have nothing to do with a bad date and should go on failing the update. Testing the date alone with TryParse keeps the tolerance exactly as wide as the problem. I keep the English culture and pass DateTimeStyles.None, which is what the two-argument Parse uses, so any date that is readable now gives the same value afterwards.

Leaving events out has a risk of its own. If the service changed its date format, every event would be dropped and an empty list would look like a shipment without news. So when the reply holds events and none can be dated, OrdenarEventosDSV throws a FormatException, and the update still fails as it does for an unreadable date now. A reply with an empty array is a different case: it has no events to lose, so it goes on giving an empty list without an exception.

I also considered giving an undated event the date of its neighbour in the reply. That would keep its text, but it would put an invented time in front of the user and could even make that event the current status. Omitting it is the more honest choice. A null entry in the array is treated the same way, since it has no date either.

The sort key is the DateTimeOffset and not the DateTime taken from it. Take one event at 2024-03-04T23:30:00+01:00 and another at 2024-03-04T23:00:00+00:00. By clock time the second looks earlier, but the first happens at 22:30 UTC and the second at 23:00 UTC, so the first really comes before. Comparing offsets gets this right. The ClaseEstado still receives fechaOffset.DateTime, so the time shown for an event remains the clock time in its own offset.

Events that share one instant are probably common, for instance when two codes are recorded together. OrderBy in LINQ is stable, so such events keep the order of the reply, and the later of the two there remains the later one in the list. List.Sort gives no such promise, which is why I do not use it here.

For the observation I skip blank descriptions and repeated ones, then join the others with "; ". A comma would be easy to confuse with punctuation inside a description. An event with a single non-blank child gives exactly the text it gives now, because I do not trim or alter it. If no child has any text, the observation is left as the ClaseEstado constructor sets it, whereas today a null or blank first description is assigned over it. A null child in first place no longer causes an exception.

The reading of a single event belongs with the reply classes, so PackageDSV gains TryGetFecha and GetObservacion, and DSVLocation gains GetLugar. As methods they add no JSON keys, so the shape being deserialized is the same. GetLugar follows the present rule for the place: Hamburg with country code DE gives "Hamburg, DE", a missing country code gives just "Hamburg", and a missing place gives an empty string. The text passed on for coordinates is therefore unchanged.

Several comments become wrong once this is in place. The overview at the top speaks of the first child description, the summary of DSVLocation says the joining happens in Update, and the one on DSVChildren says only the first child is read. I correct each of them, and I extend the summary on GetClaseEstadoActual to say that the events are handed over oldest first, because that is now something the code relies on deliberately.

The new methods on the reply classes can be tested without any network. A test should pin down that TryGetFecha returns false for null and for nonsense text, that GetObservacion joins two different texts, drops a repeated or blank one and returns null when nothing is left, and that GetLugar keeps its three results. For the ordering, the cases worth fixing are a reversed reply, the two offsets above, two events at one instant, one undated event among good ones, and a reply where no event can be dated, which must still end in an exception.

@@ -2,8 +2,9 @@
  * Fetches DSV shipment events from two JSON endpoints and turns them into ClaseEstado entries.
  * Update first searches by tracking number to get a randomIdentifier, then requests the status
  * list for that identifier with a Referer built from it. The status JSON is deserialized into the
- * PackageDSV classes at the end of the file. Each event becomes a ClaseEstado carrying its code,
- * time, location coordinates and first child description, and the list goes to CheckEstados.
+ * PackageDSV classes at the end of the file. The events are put in date order, leaving out those
+ * whose date cannot be read, and each becomes a ClaseEstado carrying its code, time, location
+ * coordinates and child descriptions. The list then goes to CheckEstados.
  */
 using System;
 using System.Collections.Generic;
@@ -109,38 +110,14 @@
                     List<PackageDSV>? estadosProsessed = JsonConvert.DeserializeObject<List<PackageDSV>>(sourcePackage);
                     if (estadosProsessed is not null)
                     {
-                        foreach (var estado in estadosProsessed)
+                        foreach (var fechado in OrdenarEventosDSV(estadosProsessed))
                         {
-                            string place = string.Empty;
-                            System.DateTime fecha = new System.DateTime();
-                            // eventDate is parsed with English culture; a missing or unreadable
-                            // value throws and aborts the whole update with error -1.
-                            System.DateTimeOffset fechaOffset = System.DateTimeOffset.Parse(estado.eventDate, new System.Globalization.CultureInfo("en"));
-                            fecha = fechaOffset.DateTime;
-                            // Location text becomes "place, countryCode", e.g. place Hamburg with
-                            // code DE gives "Hamburg, DE"; with no place it stays empty, and an
-                            // empty countryCode adds nothing.
-                            if (estado.location is not null && estado.location.place is not null)
-                            {
-                                place = estado.location.place;
-                                if (!string.IsNullOrEmpty(estado.location.countryCode))
-                                {
-                                    place += ", " + estado.location.countryCode;
-                                }
-                            }
-
-                            ClaseEstado estadoP = new ClaseEstado(estado.eventCode, fecha, await GetCoordinatesFromLugar(fecha, place));
-                            if (estado.children is not null && estado.children.Count > 0)
-                            {
-                                // Only the first child's description becomes the observation; any
-                                // further children are left out.
-                                estadoP.observacion = estado.children[0].description;
-                            }
-                            estadoP.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                            _estados.Add(estadoP);
+                            _estados.Add(await CrearEstadoDSV(fechado.evento, fechado.fecha));
                         }
                     }
 
+                    // The list goes over oldest first, because the last entry counts as the
+                    // current status.
                     CheckEstados(_estados, manualUpdate);
                 }
             }
@@ -150,6 +127,52 @@
                 error = -1;
             }
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Pairs each event with its date and returns them oldest first. Events without a readable
+        /// date are left out; if that leaves nothing of a non-empty reply, it throws.
+        /// </summary>
+        private static List<(System.DateTimeOffset fecha, PackageDSV evento)> OrdenarEventosDSV(List<PackageDSV> eventos)
+        {
+            var fechados = new List<(System.DateTimeOffset fecha, PackageDSV evento)>();
+            foreach (PackageDSV evento in eventos)
+            {
+                if (evento is not null && evento.TryGetFecha(out System.DateTimeOffset fecha))
+                {
+                    fechados.Add((fecha, evento));
+                }
+            }
+
+            // An empty list here would look like a shipment without news, so it is an error.
+            if (eventos.Count > 0 && fechados.Count == 0)
+            {
+                throw new FormatException("None of the " + eventos.Count + " events has a readable date.");
+            }
+
+            // Compared as instants, offset included; OrderBy is stable, so events of the same
+            // instant keep the order of the reply.
+            return fechados.OrderBy(f => f.fecha).ToList();
+        }
+
+        /// <summary>
+        /// Turns one dated event into a ClaseEstado with its coordinates, observation and provider
+        /// data.
+        /// </summary>
+        private async Task<ClaseEstado> CrearEstadoDSV(PackageDSV evento, System.DateTimeOffset fechaOffset)
+        {
+            // The clock time of the event's own offset is kept.
+            System.DateTime fecha = fechaOffset.DateTime;
+            string place = evento.location is not null ? evento.location.GetLugar() : string.Empty;
+
+            ClaseEstado estadoP = new ClaseEstado(evento.eventCode, fecha, await GetCoordinatesFromLugar(fecha, place));
+            string? observacion = evento.GetObservacion();
+            if (observacion is not null)
+            {
+                estadoP.observacion = observacion;
+            }
+            estadoP.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+            return estadoP;
         }
 
         public override bool IsEntregado()
@@ -163,7 +186,7 @@
 
         /// <summary>
         /// Returns the last entry of estados, or null when empty, whereas the DPEX parser takes the
-        /// first.
+        /// first. Update hands the events over oldest first, so that the last one is the newest.
         /// </summary>
         public override ClaseEstado GetClaseEstadoActual()
         {
@@ -198,19 +221,54 @@
         public string eventCode { get; set; }
         public DSVLocation location { get; set; }
         public List<DSVChildren> children { get; set; }
-    }
-
-    /// <summary>
-    /// Place and country code of an event, joined into one location string in Update.
+
+        /// <summary>
+        /// Reads eventDate with English culture; false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetFecha(out System.DateTimeOffset fecha)
+        {
+            return System.DateTimeOffset.TryParse(eventDate, new System.Globalization.CultureInfo("en"),
+                System.Globalization.DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Joins the different child descriptions with "; " in their order, skipping blank ones.
+        /// Returns null when no child has a description.
+        /// </summary>
+        public string? GetObservacion()
+        {
+            if (children is null) { return null; }
+            List<string> descripciones = children
+                .Where(c => c is not null && !string.IsNullOrWhiteSpace(c.description))
+                .Select(c => c.description)
+                .Distinct()
+                .ToList();
+            return descripciones.Count > 0 ? string.Join("; ", descripciones) : null;
+        }
+    }
+
+    /// <summary>
+    /// Place and country code of an event, joined into one location string by GetLugar.
     /// </summary>
     public class DSVLocation
     {
         public string place { get; set; }
         public string countryCode { get; set; }
-    }
-
-    /// <summary>
-    /// Child entry of an event; Update reads only description, and only from the first child.
+
+        /// <summary>
+        /// Gives "place, countryCode", e.g. place Hamburg with code DE gives "Hamburg, DE"; with no
+        /// place it is empty, and an empty countryCode adds nothing.
+        /// </summary>
+        public string GetLugar()
+        {
+            if (place is null) { return string.Empty; }
+            return string.IsNullOrEmpty(countryCode) ? place : place + ", " + countryCode;
+        }
+    }
+
+    /// <summary>
+    /// Child entry of an event; only description is read, and PackageDSV.GetObservacion joins those
+    /// of all children.
     /// </summary>
     public class DSVChildren
     {
